A JC setup window can save or delete the record it shows, but it offers no way to back out of what was typed. A user who changes several fields by mistake has to load the same key again to get the file's values back. The windows should offer a revert beside save and delete: it drops everything unsaved and shows the record as it is on file, or a fresh new record when the key is not on file. Code that triggers it should learn whether it succeeded. Loading, saving and deleting must keep working as they do today.

The base view model hands the window two commands, SaveCommand and DeleteCommand, and both act on the record shown. Neither lets the user abandon what was typed. The class keeps the record as loaded in _originalModel, and its summary says that this serves to tell whether the record changed; nothing in that summary offers to go back to it. LoadRecordAsync would bring the file's values back, but it is protected and needs a key, so a window can only reach it through whatever load a derived view model exposes.

The need is plain with one record. Say the job keyed "100" has the description "Tower" on file and the user types "Tower and garage" by mistake. Today the commands are to save the mistake or to delete the job, and the only other way out is to load "100" again. With RevertCommand the view model reads "100" once more, Model becomes the freshly read record, and the description is "Tower" again.

The tempting shortcut is to assign _originalModel to Model, since the loaded copy is already there. I reject it because both would then be the same object: the next keystroke would change the reference copy too, and a comparison between the two would never find a difference. Copying values back property by property is no better, because it says nothing about what the pages show beside the record. Reading through the same path as a load avoids both problems, runs RegisterAuditChanges and OnRecordLoadedAsync again, and also picks up whatever is on file now.

The key to read with needs some care. Taking it from Model through _keyOf looks natural, but Model is exactly what the user may have altered. If a page lets the key be typed over, so that "100" becomes "200", reverting by the model's key would fetch job "200" or start a new one under that key. So I remember the key in _loadedKey when a record is put in place, and reverting uses that: in this example it reads "100", whatever Model says.

_loadedKey has to follow the record shown. It is set in the load right after Model is in place and before OnRecordLoadedAsync runs, so if reading the extra page data throws, the remembered key already belongs to the new record. It is also set after a successful save, next to the fresh _originalModel, because the key saved under is the one the record is now on file by. A save that throws before that point leaves the old key, which is still the right one to go back to.

RevertRecordAsync should give a bool in the way the save does, true when it worked and false when it did not. The load swallows its exception after showing it through OnHandleException, so its caller cannot tell. The simplest move would be to turn LoadRecordAsync into a Task<bool>, but derived view models return it as a plain Task, and one that mixes it with another task in a conditional expression might stop compiling. I keep its signature, move the body into a private ReadRecordAsync that gives the result, and let LoadRecordAsync await it. A load then still reports failures with the same IDS_LOAD_FAILED text, and so does a revert.

For when the command is available I follow SaveCommand and use IsLoaded. Tying it to a detected change sounds tidier, but OnRecordLoadedAsync exists to read things the pages show beside the record, and a comparison of two models probably misses edits made there. A greyed-out command would strand the user in just that case. Reverting an untouched record costs only another read. With no record shown, RevertRecordAsync gives false without reading anything.

A new record works by the same rule as a load. If "300" is not on file and the user has filled in half the fields, reverting reads "300", finds nothing and starts a fresh record of that key. The same happens when someone else has deleted the record in the meantime, which is the honest picture of the file. If the read itself fails, the typed values should survive, since Model = model can only follow a read that delivered a record.

I add no confirmation question. The command does one thing, the user asks for it explicitly, and a question would need a new resource text that lies outside this class. Two things still have to be checked elsewhere: that the pages drop their validation errors once Model is replaced, which they probably do as on any load, and that each window gets a button bound to RevertCommand.

A test should load a record, change its description, revert, and expect true together with the value on file, then change and save to see that the reference copy is still separate. It should also alter the key in the model before reverting and expect the first record back, revert after saving and expect the saved values, revert a half-filled new record and expect it blank under the same key, and expect false when nothing is loaded or when the read throws.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Base of the JC setup windows' view models: loads a record by its key (a key not on file starts a new
     /// record), saves it (add or update, audited when audit activity is on), deletes it after the user confirms,
-    /// and keeps the record as loaded to tell whether it changed.
+    /// and keeps the record as loaded to tell whether it changed. Reverting reads the record shown from the file
+    /// again and drops what was not saved.
     /// </summary>
     [CLSCompliant(false)]
     public abstract class JCRecordSetupViewModel<TModel, TKey> : JCSetupViewModelBase<TKey>, IJCViewModel
@@ -24,6 +25,7 @@
     {
         private TModel _model;
         private TModel _originalModel;
+        private TKey _loadedKey;
         private Func<TModel, TKey> _keyOf;
         private Func<TKey, TModel> _createRecord;
         private Func<TKey, Task<TModel>> _getRecord;
@@ -46,6 +48,7 @@
             F4SharedSearch = new F4SharedSearch(container, this);
             SaveCommand = new AsyncRelayCommand(async delegate { await SaveRecordAsync(); }, delegate { return IsLoaded; });
             DeleteCommand = new AsyncRelayCommand(async delegate { await DeleteRecordAsync(); }, delegate { return IsLoaded && !IsNewRecord; });
+            RevertCommand = new AsyncRelayCommand(async delegate { await RevertRecordAsync(); }, delegate { return IsLoaded; });
         }
 
         /// <summary>The session's container.</summary>
@@ -74,6 +77,9 @@
 
         /// <summary>Deletes the record.</summary>
         public AsyncRelayCommand DeleteCommand { get; private set; }
+
+        /// <summary>Drops the unsaved changes and shows the record as it is on file.</summary>
+        public AsyncRelayCommand RevertCommand { get; private set; }
 
         /// <summary>The record shown (null while none is loaded).</summary>
         public TModel Model
@@ -145,6 +151,30 @@
         /// </summary>
         protected async Task LoadRecordAsync(TKey key)
         {
+            await ReadRecordAsync(key);
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes: reads the record shown from the file again, by the key it was loaded or last
+        /// saved under (a key not on file starts a fresh new record). Gives false when no record is loaded or the
+        /// read fails.
+        /// </summary>
+        public async Task<bool> RevertRecordAsync()
+        {
+            if (Model == null)
+            {
+                return false;
+            }
+
+            return await ReadRecordAsync(_loadedKey);
+        }
+
+        /// <summary>
+        /// Reads the record of the key into the window, or starts a new one when the key is not on file. Gives false
+        /// when the read fails.
+        /// </summary>
+        private async Task<bool> ReadRecordAsync(TKey key)
+        {
             SetBusy(true);
             try
             {
@@ -162,13 +192,16 @@
                     Model = model;
                 }
 
+                _loadedKey = key;
                 RegisterAuditChanges();
                 await OnRecordLoadedAsync();
                 RaisePropertyChanged("IsLoaded");
+                return true;
             }
             catch (Exception ex)
             {
                 OnHandleException(ex, string.Format(Resources.IDS_LOAD_FAILED, Title));
+                return false;
             }
             finally
             {
@@ -215,6 +248,7 @@
                 }
 
                 _originalModel = await _getRecord(key);
+                _loadedKey = key;
                 IsNewRecord = false;
                 return true;
             }
